Excluded prefixes for the unused-category query can only name one exact path. Someone who keeps an "Archive" subcategory under many parents has to spell out "Home:Archive", "Car:Archive" and so on, and a parent created later is missed until the list is updated.

Let a "*" segment in an excluded prefix stand for exactly one path segment of any name, so that "*:Archive" leaves out "Home:Archive" and everything below it. Prefixes without such a segment must exclude what they exclude today, still ignoring case and matching whole segments only. An asterisk inside a longer name stays literal.

The handler decides whether a category is excluded by looking up its full path and testing it against every entry of ExcludedPrefixes. An entry excludes the category when the path equals it, or when the path starts with the entry followed by a colon, both under OrdinalIgnoreCase. That gives whole-segment matching, so "Split" covers "Split" and "Split:Food" without touching "Splitwise". The limit is that every segment has to be spelled out, because the entry is treated as one fixed string.

That limit hurts when the thing to exclude is a subcategory name that recurs under different parents. Take the prefix "*:Archive" and the path "Home:Archive". Today the equality test compares the two strings and fails, and the second test looks for a path starting with "*:Archive:", which fails too, so the category passes the exclusion test. The only way to keep it out without excluding all of "Home" is to list "Home:Archive" itself, then the same for each other parent. A path under a parent nobody has listed yet slips through.

The natural unit for the feature is the segment, since the existing comment already describes the rule in those terms. I split both the prefix and the path on the colon and compare position by position. A prefix segment that is exactly "*" accepts whatever stands at that position; any other segment must equal its counterpart ignoring case. If every prefix segment is satisfied the path is excluded, and any further path segments are simply the subtree below.

I considered keeping the two string comparisons and translating wildcard entries into regular expressions next to them. That would mean escaping category names, which can hold arbitrary punctuation, and it would leave two descriptions of the same rule to keep in step. One segment comparison handles both kinds of entry, and the literal case falls out of it without a branch of its own.

Literal prefixes have to behave exactly as before, so I checked the equivalence. Equality of whole strings means the same segments in the same number; starting with the entry plus a colon means the same leading segments with at least one more after them. Together that is "all prefix segments match and the path is at least as long", which is the new test. With "Split", the path "Splitwise" is one segment that differs, so it is kept under both versions, while "Split:Food" matches on its first segment and is skipped under both. An entry with a trailing colon, such as "Split:", does not match "Split:Food" today, and it still does not, because its empty second segment differs from "Food".

With "*:Archive" the new result for "Home:Archive" is a match: the first position is accepted, the second is equal. "Home:Archive:2019" matches as well, since the third segment lies below the prefix. "Archive" alone has one segment against two and is kept, and "Home:Old:Archive" is kept because its second segment is "Old". I want "*" to mean exactly one segment, not any depth, as the result then stays easy to predict from the prefix, and a deeper level can be written as "*:*:Archive".

Two consequences deserve stating. A lone "*" now matches the first segment of any path, so it excludes every category that has an entry in the path map; today it only covers a category literally named "*" and what is under it. That is what the notation says, so I do not special-case it. An asterisk within a longer segment, as in "Arch*", stays an ordinary character, which keeps the meaning of names that happen to contain one and avoids growing a small pattern language. An entry that already has a bare "*" segment still excludes all it did, plus the wider set.

The prefixes do not change while the loop runs, so I split them once before it. A null ExcludedPrefixes has to remain acceptable, because the present condition tolerates it, so null becomes an empty list of patterns. The hierarchy is then loaded only when that list has entries, which is the same condition as now: null or empty means no hierarchy call and an empty path map. The path itself is split only once the lookup has succeeded. The comment above the loop talks about ExcludedPrefixes being dereferenced there, which stops being true, so it needs rewording.

Nothing changes for code that constructs or calls the handler. The tests build it from the two repositories and await Handle, and both signatures stay as they are. The wildcard travels inside the strings that the query already carries, so no new option is needed. The class documentation is a sensible place to record the notation, since nothing in the type of a prefix hints at it.

Tests should pin "*:Archive" against the four paths above, a wildcard in the last position such as "Home:*", which must skip "Home:Food" but keep "Home" itself, and a lower-case "*:archive" to show that case is still ignored. I would also cover "Arch*" not excluding "Archive", and plain "Split" against "Split", "Split:Food" and "Splitwise", so that the literal behaviour is held in place beside the new one.

@@ -14,9 +14,20 @@
 /// Identifies categories left without transactions after the specified recategorization run.
 /// See <see cref="GetUnusedCategoriesAfterRunQuery"/>.
 /// </summary>
+/// <remarks>
+/// Excluded prefixes are compared with a category's full path segment by segment, ignoring case.
+/// A "*" segment stands for exactly one segment of any name: "*:Archive" excludes "Home:Archive"
+/// and "Home:Archive:2019", but neither "Archive" nor "Home:Old:Archive".
+/// </remarks>
 public class GetUnusedCategoriesAfterRunQueryHandler
     : IRequestHandler<GetUnusedCategoriesAfterRunQuery, IReadOnlyList<UnusedCategoryDto>>
 {
+    private const char PathSeparator = ':';
+
+    // Only a segment that is exactly this text is a wildcard. Inside a longer name, as in "Arch*",
+    // the asterisk is an ordinary character.
+    private const string AnySegment = "*";
+
     private readonly IRecategorizationRepository _recatRepository;
     private readonly ICategoryRepository _categoryRepository;
 
@@ -45,16 +56,21 @@
             .Distinct()
             .ToList();
 
+        // The prefixes stay the same for the whole run, so they are split into segments once.
+        var excludedPatterns = query.ExcludedPrefixes
+            ?.Select(p => p.Split(PathSeparator))
+            .ToList() ?? new List<string[]>();
+
         // A category loaded alone knows only its own name, so the excluded prefixes are checked
         // against the full paths the hierarchy builds.
-        var fullPaths = query.ExcludedPrefixes is { Count: > 0 }
+        var fullPaths = excludedPatterns.Count > 0
             ? (await _categoryRepository.GetHierarchyAsync(true, ct)).ToDictionary(c => c.Id, c => c.GetFullPath())
             : new Dictionary<CategoryId, string>();
 
         var unused = new List<UnusedCategoryDto>();
 
         // With no excluded prefixes the path map is empty, so the prefix test fails at TryGetValue
-        // before ExcludedPrefixes is dereferenced.
+        // and no path is split.
         foreach (var categoryId in autoAssignedIds)
         {
             ct.ThrowIfCancellationRequested();
@@ -69,11 +85,10 @@
             if (category is null || category.IsSystem)
                 continue;
 
-            // An excluded prefix matches a whole path segment: "Split" skips "Split" and
-            // "Split:Food" but not "Splitwise".
-            if (fullPaths.TryGetValue(categoryId, out var fullPath) && query.ExcludedPrefixes!.Any(p =>
-                    fullPath.Equals(p, StringComparison.OrdinalIgnoreCase)
-                    || fullPath.StartsWith(p + ":", StringComparison.OrdinalIgnoreCase)))
+            // An excluded prefix matches whole path segments: "Split" skips "Split" and
+            // "Split:Food" but not "Splitwise", and "*:Food" skips "Split:Food".
+            if (fullPaths.TryGetValue(categoryId, out var fullPath)
+                && IsExcluded(fullPath, excludedPatterns))
                 continue;
 
             unused.Add(new UnusedCategoryDto
@@ -89,4 +104,29 @@
         // empty when nothing qualifies.
         return unused;
     }
+
+    private static bool IsExcluded(string fullPath, IReadOnlyList<string[]> excludedPatterns)
+    {
+        var segments = fullPath.Split(PathSeparator);
+        return excludedPatterns.Any(pattern => MatchesPrefix(segments, pattern));
+    }
+
+    /// <summary>
+    /// Tells whether the leading path segments match every segment of the pattern. Path segments
+    /// beyond the pattern's length lie below the prefix and are not compared.
+    /// </summary>
+    private static bool MatchesPrefix(string[] segments, string[] pattern)
+    {
+        if (segments.Length < pattern.Length)
+            return false;
+
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i] != AnySegment
+                && !segments[i].Equals(pattern[i], StringComparison.OrdinalIgnoreCase))
+                return false;
+        }
+
+        return true;
+    }
 }
